A string argument or address that contains a NUL character is encoded without complaint, but the NUL ends the string early on the wire. The receiver then reads a shorter string and can misread the bytes after it. Encoding such a string should fail with an ArgumentException. Decoding should reject string padding that is not NUL, so misframed data fails with a FormatException instead of being misread.

Strings travel as their UTF-8 bytes, padded with NULs to the next multiple of four. `Padded` trusts that the string holds no NUL of its own, and nothing checks this. Take an OscMessage with address "/a" and the single argument "ab\0cdef". The argument becomes the eight bytes 61 62 00 63 64 65 66 00, and `Encode` returns it as valid. When `Decode` reaches that argument, `ReadString` finds the first NUL at relative position 2. It returns "ab" and moves the offset to the next multiple of four. The tag string says there is only one argument, so "cdef" and its terminator are dropped without any sign of trouble. With more arguments after it, the next `ReadString` or `Read4` would start inside the leftover bytes, and every later value would be wrong.

The root cause is on the encoding side, so `Padded` should refuse a string containing '\0'. It throws an ArgumentException, the same exception `Encode` already throws for an unsupported argument type. I put the check in `Padded` and not in the string case of `Encode`'s switch because the address passes through `Padded` too, and an address with an embedded NUL fails the same way. The type-tag string also passes through it, but it is built only from ',' and tag letters, so the check never fires there.

The decoding side has the matching gap. `ReadString` jumps from the terminator to the next multiple of four without looking at the bytes it skips. Bytes from another sender that put data in those pad bytes, like the "ab\0c" word above, are read as "ab" with the 'c' thrown away. The spec requires those pad bytes to be NUL. So `ReadString` will now check every byte between the terminator and the new offset and throw a FormatException if any is not zero. FormatException is the exception `Decode` already uses for malformed input. For the example bytes, the pad byte at relative position 3 holds 0x63, so decoding now fails and no longer yields "ab". `ReadString` is only reached after `Decode` has checked that the length is a multiple of four, so the new offset can't pass the end of the array. I still bound the loop by `data.Length` so the helper stays safe on its own. I also correct the header comment and the comment on the skipping in `ReadString` so they describe the new rules.

Well-formed traffic is unaffected. Normal strings contain no NUL, and `Padded` always writes zeros for its padding. Encoding "/avatar/change" with "avtr_1", 42, 0.5f, true and false gives the same bytes as today, and they decode to the same values. A malformed input that raises a FormatException today still does.

Tests should cover three cases. Encoding an argument such as "ab\0cdef" throws ArgumentException. Encoding an address that contains a NUL throws the same exception. Decoding a buffer with a nonzero byte in a string's padding, such as "/a\0x" followed by ",\0\0\0", throws FormatException. The existing round-trip assertion should still pass as it is.

@@ -1,8 +1,9 @@
 /*
  * Encodes a message to OSC bytes and decodes bytes back. The layout is a padded address, a padded
  * type-tag string that starts with a comma, then each argument's bytes in tag order. Strings are
- * NUL-terminated and padded to four bytes, an int or float takes four big-endian bytes, and a bool
- * lives only in its tag.
+ * NUL-terminated and padded with NULs to four bytes, an int or float takes four big-endian bytes,
+ * and a bool lives only in its tag. A string may not itself contain a NUL, since the receiver would
+ * take it for the terminator, and padding that is not NUL is rejected when decoding.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -94,6 +95,11 @@
     // A NUL-terminated string padded to a multiple of 4 bytes.
     private static byte[] Padded(string s)
     {
+        // An embedded NUL would end the string early on the wire and shift every later part.
+        if (s.Contains('\0'))
+        {
+            throw new ArgumentException("An OSC string can't contain a NUL character");
+        }
         var bytes = Encoding.UTF8.GetBytes(s);
         // Always adds at least one NUL, so the terminator survives: a 4-byte string becomes 8
         // bytes, a 3-byte one 4.
@@ -110,8 +116,16 @@
         }
         var s = Encoding.UTF8.GetString(data, offset, end - offset);
         // Skips the terminator and the padding to the next multiple of four; for example, a NUL at
-        // 6 moves the offset to 8.
-        offset = (end / 4 + 1) * 4;
+        // 6 moves the offset to 8. The skipped padding must be NUL too, or the string was misframed.
+        var next = (end / 4 + 1) * 4;
+        for (var i = end + 1; i < next && i < data.Length; i++)
+        {
+            if (data[i] != 0)
+            {
+                throw new FormatException("OSC string padding must be NUL bytes");
+            }
+        }
+        offset = next;
         return s;
     }
 
